When a metadata field has the wrong JSON type, the error people get is vague. If `formatVersion` or `payload.length` is written as a string, such as `"1"`, the reader fails with the generic "Invalid package metadata.". The specific format or length check never gets to report. A string field holding a number or null fails with one shared message that does not say which field is wrong. Someone fixing a broken release manifest has to guess which field caused it.

Type errors should be reported directly, naming the field and the JSON type it needs. The existing value checks and their messages should stay as they are.

Today the reader checks the shape of each object before reading its fields: allowed names, no duplicates, required names present. It then reads each field with the method that matches its type. For `formatVersion` it calls `root.GetProperty("formatVersion")` and then `TryGetInt32`. The comment above that check already admits what happens with a non-number. `TryGetInt32` throws InvalidOperationException, and the catch turns that into "Invalid package metadata." The length field has the same problem, because `TryGetInt64` behaves the same way. A manifest where `length` is the string `"1024"` also ends up with the generic wrapper. The clear message "Payload length must be a nonnegative 64-bit integer." never appears.

The cause is that the `TryGet` methods only return false for a number that does not fit. For a value that is not a number at all, they throw. The code leans on the catch-all to absorb that throw. The catch exists to convert library failures into InvalidDataException. It also discards the information about which field was wrong. So a simple typing mistake in hand-written metadata looks the same as truncated or garbage JSON.

String fields fail in a different way. `ReadString` checks `ValueKind` and throws an InvalidDataException that passes through unwrapped, which is good. But its text is "Metadata string fields must contain strings." and it does not say which one. Four fields go through it: `applicationId`, `releaseVersion`, the optional `target` and `payload.sha256`. A `"target": null` or an `"applicationId": 42` gives the same sentence. The user then has to inspect every string field.

My fix is to check the JSON kind of each field before reading it and to name the field in the message. For strings, `ReadString` gains a second parameter carrying the field's label. Its message becomes "Metadata field " + field + " must contain a string." It is private, so changing its signature only affects the call sites here. I use dotted labels for the nested ones, `payload.sha256` and `payload.length`, so they cannot be confused with a root property.

For numbers I add a small companion, `ReadNumber`. It throws "Metadata field " + field + " must contain a number." unless the element's `ValueKind` is Number, and otherwise returns the element unchanged. The call sites then keep their existing `TryGetInt32` and `TryGetInt64` checks as they are. Once the kind is known to be Number, those calls cannot throw. They only return false for fractions, exponents or out-of-range values. That keeps the value checks and their messages, "Unsupported package format." and the nonnegative-length message, exactly as they are for every numeric input.

I considered another approach: make the type check produce the existing value messages, so a string `formatVersion` would report "Unsupported package format.". That keeps the set of messages smaller, but it misleads. A format version of `"1"` is not an unsupported format; it is a mistyped supported one. Mixing the two also hides the difference between a schema mistake and a real version mismatch, and a person editing the file needs to see that difference. A separate typed message says what went wrong.

I also considered widening the catch filter or inspecting the InvalidOperationException. That would mean guessing at the cause after the fact. It is cleaner never to call a method in a way that can throw for an input we can classify up front.

Here is one example under the current lines. A root containing `"formatVersion": "1"` passes `ValidateObject`, reaches `TryGetInt32`, throws, and the caller sees InvalidDataException "Invalid package metadata." with an InvalidOperationException inside. Under the new lines, the same input stops at `ReadNumber` with "Metadata field formatVersion must contain a number." and no inner exception. A second example is `"applicationId": 42` with everything else valid. Today it gives "Metadata string fields must contain strings."; afterwards it gives "Metadata field applicationId must contain a string.". Those message changes, and the missing inner exception in the first case, are what a caller would notice. The caller in the update package only passes bytes and takes the returned metadata, so it keeps compiling. It still gets InvalidDataException for every rejected input.

Edge cases. `"length": 1.5` and `"length": 1e3` are Number kind. `ReadNumber` lets them through, and `TryGetInt64` returns false, so the length message stays the same as today. `"formatVersion": 2` is a number and still reports "Unsupported package format.". A `null` for any number or string field now gets a named message; before, it got the generic wrapper for numbers and the unnamed message for strings. The optional `target` still gets read only when present. Absent, it stays null exactly as before, because the `TryGetProperty` branch is untouched apart from the added label.

A few things stay as they are. The catch for InvalidOperationException is still needed for other library failures, such as `GetString` on a badly escaped string, so I leave it. The order of checks is unchanged: root shape, format, payload shape, length, hash, then the string fields and the file-name check. So when several fields are wrong at once, the first reported error is the same field as before; only its wording changes.

Two comments have to change. The one that explains non-number values ending up as "Invalid package metadata." would become false, so I replace it with one saying the kind check runs first and only an unexpected number reports as unsupported. The header describes how failures are reported, so I add a sentence saying type errors name the field. The comment in `ReadString` about `GetString` never returning null remains true.

A test should feed a string `formatVersion` and a string `length` and assert the named number messages with no inner exception. It should feed a numeric `applicationId` and a null `target` and assert the named string messages. It should also confirm that `"formatVersion": 2`, `"length": -1` and `"length": 1.5` still produce their existing messages, unchanged.

@@ -4,7 +4,8 @@
  * 4. It then calls ValidateObject on the root and on payload before checking the format version,
  * length and hash. Failures of the listed library exception types, including those from the
  * file-name check, are rethrown as InvalidDataException, while this class's own
- * InvalidDataException errors pass through unwrapped.
+ * InvalidDataException errors pass through unwrapped. A field holding the wrong JSON type is
+ * reported by its name and the type it needs before any value check runs.
  */
 using System.Linq;
 using System.Text;
@@ -34,10 +35,10 @@
 			var root = document.RootElement;
 			// Target is allowed but not required, so it is read with TryGetProperty below.
 			ValidateObject(root, ["formatVersion", "applicationId", "releaseVersion", "target", "payload"], ["formatVersion", "applicationId", "releaseVersion", "payload"]);
-			var format = root.GetProperty("formatVersion");
+			// ReadNumber rejects a non-number value by name, so TryGetInt32 below cannot throw
+			// InvalidOperationException; only a number other than exactly 1 is an unsupported format.
+			var format = ReadNumber(root.GetProperty("formatVersion"), "formatVersion");
 
-			// A non-number value makes TryGetInt32 throw InvalidOperationException, which ends up
-			// as "Invalid package metadata."
 			if (!format.TryGetInt32(out var formatVersion) || formatVersion != 1)
 			{
 				throw new InvalidDataException("Unsupported package format.");
@@ -45,14 +46,14 @@
 
 			var payload = root.GetProperty("payload");
 			ValidateObject(payload, ["length", "sha256"], ["length", "sha256"]);
-			var length = payload.GetProperty("length");
+			var length = ReadNumber(payload.GetProperty("length"), "payload.length");
 
 			if (!length.TryGetInt64(out var totalBytes) || totalBytes < 0)
 			{
 				throw new InvalidDataException("Payload length must be a nonnegative 64-bit integer.");
 			}
 
-			var sha256 = ReadString(payload.GetProperty("sha256"));
+			var sha256 = ReadString(payload.GetProperty("sha256"), "payload.sha256");
 
 			// Only the characters 0-9 and a-f pass, so a 64-character hash containing 'A' is
 			// rejected.
@@ -64,9 +65,9 @@
 			var package = new PackageMetadata
 			{
 				FormatVersion = formatVersion,
-				ApplicationId = ReadString(root.GetProperty("applicationId")),
-				ReleaseVersion = ReadString(root.GetProperty("releaseVersion")),
-				Target = root.TryGetProperty("target", out var target) ? ReadString(target) : null,
+				ApplicationId = ReadString(root.GetProperty("applicationId"), "applicationId"),
+				ReleaseVersion = ReadString(root.GetProperty("releaseVersion"), "releaseVersion"),
+				Target = root.TryGetProperty("target", out var target) ? ReadString(target, "target") : null,
 				Payload = new PayloadMetadata
 				{
 					Length = totalBytes,
@@ -84,15 +85,27 @@
 		}
 	}
 
-	private static string ReadString(JsonElement element)
+	private static string ReadString(JsonElement element, string field)
 	{
 		if (element.ValueKind != JsonValueKind.String)
 		{
-			throw new InvalidDataException("Metadata string fields must contain strings.");
+			throw new InvalidDataException("Metadata field " + field + " must contain a string.");
 		}
 
 		// The ValueKind check guarantees GetString returns a non-null value here.
 		return element.GetString()!;
+	}
+
+	private static JsonElement ReadNumber(JsonElement element, string field)
+	{
+		// Checking the kind first keeps a string, null or other non-number away from
+		// TryGetInt32 and TryGetInt64, which throw InvalidOperationException for it.
+		if (element.ValueKind != JsonValueKind.Number)
+		{
+			throw new InvalidDataException("Metadata field " + field + " must contain a number.");
+		}
+
+		return element;
 	}
 
 	private static void ValidateObject(JsonElement value, string[] allowed, string[] required)
